The closing sequence cannot be cut short. For values 2 and 3 the player has to sit through about 7 seconds of text, sound and the three flying objects before home even starts to slide in. For value 1 the wait is about 2.5 seconds. A tap does nothing meanwhile.

A tap or click anywhere while the sequence is still running should end it at once. The text and its sound should stop, any objects still showing should be hidden, and home should slide into place straight away. Designers need a switch to turn this off, and taps after the sequence has finished must change nothing.

Today the whole closing sequence lives in an IEnumerator Start. Unity runs it as a coroutine, so the WaitForSeconds calls spread it over time. The doc comment on Start gives the totals. Value 1 waits 0.5 s and then 2 s. Values 2 and 3 add three steps of 1.5 s, so 7 s pass before the last step. That last step is the same MoveTo in all three branches: home slides to (-0.06, -2.17) after a 0.3 s delay, taking 1 s. Update is empty, so nothing reacts to input while this runs. The player can only wait.

The fix is a skip. Update watches for Input.GetMouseButtonDown(0), which also reports touches on mobile, and calls a public skipsequence. That method stops the running coroutine and then does the cleanup the remaining steps would have done. I considered putting an "if skipped, yield break" check after every wait inside Start instead. That means twelve checks spread over three near-identical branches, and they are easy to miss in the next edit. StopAllCoroutines reaches the Start coroutine because Unity starts it on this same component. It halts the coroutine at whichever wait it has reached. iTween runs its tweens on components of its own, so tweens already started keep running and nothing is left half-applied on the tween side.

Once the coroutine stops, skipsequence has to bring the scene to the state the sequence would end in. The text for the current value has to go. The code already uses an iTween.ScaleTo to zero for this, so skipsequence does the same. Its sound has to stop. The value picks both objects: wtext and s_wedng for 1, ptext and s_party for 2, btext and s_bd for 3. I keep those names in two small static arrays indexed by slct_pizza minus one. This avoids a third copy of the three-way if chain. For values 2 and 3, b1, b2 and b3 are hidden by switching off their MeshRenderer, the same way Start hides them. Doing that to one that is already hidden is harmless, so I do not track which of them have already gone. Any MoveTo still running on one of them finishes out of sight.

I do not replay the particle bursts on a skip. Firing several of them in the same frame as a tap would look like noise. Instead scmp plays once, so the skip gives the same audible cue as a normal hide. The doc comment on scmp says it only accompanies the bursts, so it has to mention this too. The doc comment on the bursts still holds, because a skip plays none of them.

The final home slide is now needed in four places: the end of each branch and the skip. I move it into a private slidehome that keeps the same x, y, time and delay. It also marks the sequence as finished. So a natural end and a skip both leave the component in the same state. The comment above the first branch's slide gave the coordinates and timing, so it moves onto slidehome and the branch keeps a short note.

Two private flags carry the state. skipped is set the first time skipsequence does its work. finished is set by slidehome. skipsequence returns early if either is set, so a second tap or a call after the end does nothing. I add a public allowSkip, default true, so designers can turn the skip off. Update checks allowSkip together with both flags before it looks at input. This matters after the end as well. Home is probably tapped to leave the scene, and that tap must not restart anything. With finished set it does not.

Values other than 1, 2 and 3 need their own thought. For them Start runs nothing, Awake leaves the backdrops as saved, and home never slides. A skip there must not invent a slide the sequence never had. So skipsequence also returns when the value is outside 1 to 3, and it never reaches the array lookup with a bad index. For those values finished stays false. Each tap goes into skipsequence and comes straight back out, which costs nothing.

Timing edge cases. A tap in the first 0.5 s, before the text has grown, scales an already-zero text to zero and stops a sound that is not playing. Both are harmless, and home then slides in early. A tap during the 2 s text step cuts the sound and shrinks the text, as the end of that step would. A tap in the same frame the last step would call slidehome is still taken as a skip, because Update runs before the coroutine resumes and finished is not yet set. Update always runs after Start's first synchronous part, so the flags are set up before any tap can be seen.

An example with value 2 and a tap 3 s in. Under the present code nothing happens at the tap. b1 still flies and bursts at 4 s, b2 at 5.5 s and b3 at 7 s. Home then starts to move at 7.3 s and arrives at 8.3 s. Under the new code the tap stops the coroutine. ptext started shrinking to zero at 2.5 s, so scaling it to zero again only sends it where it was already going. s_party stops (it was stopped already), all three renderers turn off, and scmp plays. Home starts at 3.3 s and arrives at 4.3 s. b1's pending MoveTo still runs, but b1 is invisible by then.

A second example with value 1 and a tap at 1 s. Today wtext shakes with s_wedng until 2.5 s. Then it shrinks, gg4 bursts with scmp, and home slides from 2.8 s to 3.8 s. With the change the sound stops at 1 s and wtext shrinks. scmp plays without gg4, and home slides from 1.3 s to 2.3 s.

For callers nothing they set today changes meaning. A scene built from code that creates the component and assigns bday, gg4 and scmp still compiles, and it gets allowSkip on by default. The public field names stay as they are, and homebutton stays as it is. The helpers wtextwork and btextwork are not touched. They are never started, so StopAllCoroutines has nothing of theirs to stop.

The header comment at the top of the file describes the sequence as something that always runs to the end. I add a sentence saying a tap can skip to that end. The doc comment on Start gets the same point, because its timings are now only the full-length case.

A test should pin several behaviours, some of which can be shown by calling skipsequence directly. After a skip, home gets a MoveTo toward (-0.06, -2.17), and a second call does nothing. With a value of 4 the method leaves home and the scene alone. With allowSkip off, a tap leaves the sequence running. After a normal end, a tap triggers no skip. For value 2 it should also check that b1, b2 and b3 all end with their MeshRenderer disabled, whichever step the skip came in.

@@ -4,7 +4,8 @@
  * looping pulse on home. Start then runs a timed coroutine for the same value. It pops up and
  * shakes a text object while its sound plays. For 2 and 3 it also flies b1, b2 and b3 one after
  * another, hiding each with a particle burst and the scmp sound. Every branch ends by sliding home
- * into place, and homebutton leaves for the loading scene.
+ * into place, and homebutton leaves for the loading scene. While the sequence is still playing, a
+ * tap or click (unless allowSkip is off) jumps straight to that end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
     /// </summary>
     public ParticleSystem g1, g2, g3, gg1, gg2, gg3, gg4;
     /// <summary>
-    /// One sound played together with each of those bursts.
+    /// One sound played together with each of those bursts, and once more when the sequence is
+    /// skipped.
     /// </summary>
     public AudioSource scmp;
+    /// <summary>
+    /// When true, a tap or click anywhere while the closing sequence is still running ends it at
+    /// once: the text and its sound stop, any of b1, b2 and b3 still showing are hidden, and home
+    /// slides into place straight away. Turn it off to always play the sequence in full.
+    /// </summary>
+    public bool allowSkip = true;
+    // skipped is set once the sequence has been cut short, finished once home has been sent into
+    // place. Either one stops a later tap from skipping again.
+    bool skipped, finished;
+    // Text object and sound used by each value, indexed by slct_pizza - 1.
+    static readonly string[] textnames = { "wtext", "ptext", "btext" };
+    static readonly string[] soundnames = { "s_wedng", "s_party", "s_bd" };
     /// <summary>
     /// Awake runs before Start, so the right backdrop is already on when the coroutine begins. The
     /// three branches differ only in which backdrop is active. The tray position and the home pulse
@@ -64,7 +78,9 @@
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the waits spread the sequence over
     /// frames. Value 1 waits 0.5 s and then 2 s, about 2.5 s before home moves. Values 2 and 3 add
-    /// three steps of 1.5 s each, 0.5 + 2 + 4.5 = 7 s.
+    /// three steps of 1.5 s each, 0.5 + 2 + 4.5 = 7 s. These are the full lengths: a tap while
+    /// allowSkip is on stops this coroutine through skipsequence, which finishes the sequence at
+    /// once.
     /// </summary>
     IEnumerator Start()
     {
@@ -84,9 +100,9 @@
             iTween.ScaleTo(GameObject.Find("wtext"), iTween.Hash("scale", new Vector3(0f, 0f, 0f)));
             gg4.Play();
             scmp.Play();
-            // Last step of every branch: home slides to (-0.06, -2.17), starting after 0.3 s and
-            // taking 1 s.
-            iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -0.06f, "y", -2.17f, "time", 1f, "delay", 0.3f));
+            // Last step of every branch: home slides into place and the sequence counts as
+            // finished.
+            slidehome();
         }
         if (GameManager.Instance.slct_pizza == 2)
         {
@@ -117,7 +133,7 @@
             GameObject.Find("b3").GetComponent<MeshRenderer>().enabled = false;
             g2.Play();
             scmp.Play();
-            iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -0.06f, "y", -2.17f, "time", 1f, "delay", 0.3f));
+            slidehome();
 
         }
         if (GameManager.Instance.slct_pizza ==3)
@@ -149,7 +165,7 @@
             Debug.Log("dn3");
             gg3.Play();
             scmp.Play();
-            iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -0.06f, "y", -2.17f, "time", 1f, "delay", 0.3f));
+            slidehome();
 
         }
     }
@@ -157,7 +173,50 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A tap or click anywhere cuts the closing sequence short while it is still playing.
+        if (allowSkip && !skipped && !finished && Input.GetMouseButtonDown(0))
+        {
+            skipsequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the closing sequence at once, as if it had run to the end. Update calls it on a tap
+    /// while allowSkip is on, and it can also be hooked to a button. It does nothing once the
+    /// sequence has finished or been skipped, or for a value other than 1, 2 and 3.
+    /// </summary>
+    public void skipsequence()
+    {
+        int value = GameManager.Instance.slct_pizza;
+        if (skipped || finished || value < 1 || value > 3)
+        {
+            return;
+        }
+        skipped = true;
+        // Start runs as a coroutine on this component, so this stops it at whatever wait it has
+        // reached. iTween runs its own components, so tweens already started keep going.
+        StopAllCoroutines();
+        GameObject.Find(soundnames[value - 1]).GetComponent<AudioSource>().Stop();
+        iTween.ScaleTo(GameObject.Find(textnames[value - 1]), iTween.Hash("scale", new Vector3(0f, 0f, 0f)));
+        if (value != 1)
+        {
+            // Any of the three that were already hidden are simply switched off again.
+            GameObject.Find("b1").GetComponent<MeshRenderer>().enabled = false;
+            GameObject.Find("b2").GetComponent<MeshRenderer>().enabled = false;
+            GameObject.Find("b3").GetComponent<MeshRenderer>().enabled = false;
+        }
+        scmp.Play();
+        slidehome();
+    }
+
+    /// <summary>
+    /// Last step of every branch and of a skip: home slides to (-0.06, -2.17), starting after
+    /// 0.3 s and taking 1 s. From then on the sequence counts as finished and taps no longer skip.
+    /// </summary>
+    void slidehome()
+    {
+        finished = true;
+        iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -0.06f, "y", -2.17f, "time", 1f, "delay", 0.3f));
     }
 
 
